Copying namespaces in XMLNamespaceList, either by cloning the list or by adding one list's items to another, creates short-lived XMLNamespace objects for every item and then throws them away. That cost grows with the list and buys nothing. Both operations should allocate only what ends up in the target list, with the same contents, order, independence from the source and read-only setting as today.

Both bulk copy paths in XMLNamespaceList work on the public wrapper type, although what they store is the inner ipw81gq. Clone reads this[i], calls Clone on the XMLNamespace it gets, and passes the result to UnwrapHelper so that only the inner object reaches list1. AddRange does the same with a foreach typed as XMLNamespace: each item comes through the list's own enumerator, which is built with a delegate to Wrap, and Add(item.Clone()) receives another wrapper. As far as I can tell, that makes two XMLNamespace objects per item, one for the read and one for the clone, and neither survives the iteration.

The only allocation that matters is the cloned ipw81gq, so I want both loops to read m_List directly and clone the stored object. AddRange can do this because coll is the same class and its m_List is accessible there. One small private helper, CloneInner, serves both, so they cannot drift apart on how an item is copied. Caching wrappers would be the other route, but it adds state to keep in step with m_List, while here no wrapper is needed at all. The list's enumerator keeps its Wrap delegate, since outside code that loops over the list expects XMLNamespace items.

Take a list of three items with prefixes "a", "b" and "c". Under the present lines, Clone probably creates six wrappers besides the three new ipw81gq objects; under the new ones it creates just those three, and list1 holds "a", "b", "c" in the same order. Calling AddRange with a two-item list on a one-item list still ends with three items, the two clones last, but without the four wrappers, the wrapping enumerator or its delegate.

CloneInner goes through Unwrap instead of casting straight to ipw81gq. The inner list is expected to hold bare ipw81gq objects, but Unwrap should also accept an XMLNamespace, so an entry of that form would still copy; that is worth checking. A null entry makes this[i].Clone() fail today, and it should fail with the same NullReferenceException inside CloneInner, which I prefer to quietly copying the null. AddRange still hands every clone to Add one at a time, after cloning it, so whatever Add refuses on a read-only list is refused at the same point, and an empty source still never calls Add. This matters because Rest and Xmlp hand out read-only lists, while Atom and Soap hand out writable ones.

The comment on the enumerator says that AddRange casts what it yields, which stops being true, so it has to change, and Clone's comment should no longer mention the indexer. A test should pin that both operations preserve order, prefixes and URIs, that setting Prefix on a copied item leaves the source item alone, that Clone carries readOnly over, and that a null entry still throws.

@@ -191,7 +191,16 @@
 		/// ipw81gq.Clone returns new ones.
 		/// </summary>
 		public void AddRange(XMLNamespaceList coll) {
-			foreach (XMLNamespace item in coll) Add(item.Clone());
+			foreach (object item in coll.m_List) Add(CloneInner(item));
+		}
+
+		/// <summary>
+		/// Clones the ipw81gq behind a stored item without creating an XMLNamespace around the item
+		/// or its clone. Used by the bulk copies, which store only the inner object. A null item
+		/// throws NullReferenceException.
+		/// </summary>
+		private static object CloneInner(object o) {
+			return ((ipw81gq) Unwrap(o)).Clone();
 		}
 
 		public void Clear() {
@@ -220,21 +229,22 @@
 			}
 		}
 		/// <summary>
-		/// Built from the inner enumerator and a delegate to Wrap. The foreach in AddRange casts
-		/// each item it yields to XMLNamespace.
+		/// Built from the inner enumerator and a delegate to Wrap, for callers that want
+		/// XMLNamespace items. AddRange and Clone need only the inner objects and read m_List
+		/// directly instead.
 		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return new ipw81a0(m_List.GetEnumerator(), new ipw81cq(Wrap));
 		}
 
 		/// <summary>
-		/// Clones each item through the indexer and stores the clone's inner ipw81gq in a new
+		/// Clones each stored item with CloneInner and puts the resulting ipw81gq in a new
 		/// ipw81b. The result keeps this list's readOnly setting.
 		/// </summary>
 		public object Clone() {
 			ipw81b list1 = new ipw81b();
 			for (int i = 0; i < Count; i++) {
-				list1.Add(UnwrapHelper(this[i].Clone()));
+				list1.Add(CloneInner(m_List[i]));
 			}
 			return new XMLNamespaceList(list1, readOnly);
 		}
